Touch input keeps acting on fingers that are no longer there. If another controller takes over, or the application loses focus, while a player is holding a button, rotating the held object or glancing around, that gesture never ends and is still running when touch input resumes. A two-finger release whose press touch controls never saw also counts as a back press. After a finger lifts near a screen edge, the edge indicators stay lit. Interrupted gestures should end cleanly, stray releases should do nothing, and on touch devices the edge indicators should show only while a finger is down.

The controller keeps several pieces of state that only make sense while a finger is down: isButtonHeld, rightButtonHeld with its hold time and accumulated movement, and viewRotMode. Each is cleared by a release event. Those events are handled only while this object is the active controller, because Update gates that work on IsActiveController and otherwise merely lets a tap release switch the control type to Touch.

That makes an interruption dangerous. Suppose a player holds two fingers to rotate the object and control moves to another controller. The release then reaches the inactive side, where its only effect is to claim Touch. When this controller is active again, rightButtonHeld is still true with nothing on the glass, and it stays true until some later release is handled. viewRotMode has the same weakness, since it is cleared on a left release or when the view is told to only recenter.

A held press suffers too. InteractEnded does its real work only for the active controller, so a button pressed before the switch is never told that the press is over. Interact then refuses to start a new interaction while HasInteractEnded is false, so the next tap on that button probably does nothing except finish the old press. Losing application focus is similar: the release may happen where the application never receives it.

The opposite mistake is a release without a press. The block that ends a right-button hold tests the release events but not rightButtonHeld. With no hold recorded, rightButtonHoldTime is 0 and both components of currentRightClickHeldDelta are 0, which passes the checks against 0.3 and MaxRightClickHeldDelta. HandleBackButtonPress therefore runs, and the player backs out because of a gesture that started under another controller.

The edge indicators are a quieter form of the same problem. They are computed purely from Input.mousePosition. With a mouse that is a hover position, but on a touch screen Unity leaves it at the last touched point after the finger lifts. A bar lit by a tap near the edge therefore stays lit until the player touches somewhere else.

I want one place that abandons whatever is in progress, CancelActiveGesture, and I call it from the two kinds of interruption. Update remembers whether it was the active controller on the previous frame and cancels on the transition from active to inactive. OnApplicationFocus and OnApplicationPause cancel when focus goes or a pause begins. Mobile platforms can deliver both, so cancelling has to be harmless when repeated, and it is: each part acts only if its own state is set.

Calling InteractEnded for the cancellation looks tempting but does not work. When this controller is inactive it takes its other branch and sets the control type to Touch, which would steal control straight back. Its active path also asks the manager for the current selectable, and by then another controller may have chosen a different one. So Interact records the selectable it presses in heldSelectable, and cancelling calls OnInteractEnded on exactly that object if its interaction has not ended. InteractEnded already uses that call when the pointed-at selectable is not mid-interaction. I still have to check that it leaves HasInteractEnded true for every kind of selectable.

Cancelling a press means a held button is treated as released at the moment of interruption. For a button whose release matters, that is a visible consequence. I accept it, because the alternative is a button held down by nobody, whose release comes at whatever later tap happens to finish it.

The finger may still be down after a cancel, for instance when focus returns quickly. Its eventual release should not end the same press twice, so cancelling a held press sets interactCancelled, and the next left release consumes that flag instead of calling InteractEnded. Any new left press clears the flag first, before the active check, so a release that never arrives cannot swallow a later tap. I leave alone left releases that follow no cancel, even if the press began elsewhere, because they may be what finishes a press another controller started.

For the right button, the release block now also requires rightButtonHeld. Press handling comes earlier in the same frame, so a press and release that land together still count as a quick back press. Take a release with no recorded hold: today a hold time of 0 and a movement of 0 produce a back press, and with the new condition nothing happens. A tap held for 0.1 seconds that moves 5 pixels still backs out. One side effect is that pressing Left Control after an ordinary left press no longer turns the release into a back press, which is right because no rotation hold was ever started.

Cancelling a rotation stops TouchRotation with the current spin and clears the held flag, time and movement through the same small method the normal release uses. Cancelling a glance clears viewRotMode and restores the normal cursor. It deliberately does not force the camera to the centre, since the controller that took over probably drives the camera itself. Once this controller runs again, the existing recentering eases the view back.

For the indicators, the four near-identical blocks become one distance calculation per side, so the question of whether a pointer exists is asked once. A pointer counts as present when touchCount is above 0, or when the device has no touch support, which keeps hover hints for a plain mouse. On a 1920 by 1080 screen the boundary is 41.04 pixels and the hint zone 102.6. A finger at x = 20 gives the left side 1.0 and one at x = 80 gives 0.5, as today. After lifting at x = 80, the present calculation still yields 0.5 and the new one yields 0. At x = 1850 the distance to the right edge is 70, so that side gets 0.5 in both. On a touch-capable machine used with a mouse, hover hints disappear, which I think is acceptable for controls meant for fingers.

The rest of the program positions this object and calls Enable on it, and the rotation helper reads its rotation modifier and smoothing speed. None of those members change. The public Interact, InteractEnded and HandleBackButtonPress keep their signatures, and a release that ends a press normally still goes through InteractEnded as before.

Tests should pin down the transitions. Losing control mid-rotation must leave rightButtonHeld false, with no back press when the fingers lift later. Losing focus during a press must end it exactly once, and the following tap must work normally. A glance interrupted by a pause must not resume without a new press on the edge. An unmatched right release must not cancel anything, while a short matched one must. For the indicators, checking distances just inside and outside one boundary width and 2.5 widths, with and without a touch, covers every outcome.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static readonly float SCREEN_BOUNDARY_PERCENT = 0.038f;
 	/// <summary>
+	/// How many boundary widths away from the screen edge the HUD starts hinting at the view rotation boundary
+	/// </summary>
+	protected const float BoundaryHintWidths = 2.5f;
+	/// <summary>
 	/// Sets the period we wait to see if a touchpad two-finger action is a scroll or rotation.
 	/// This introduces some lag, but the only way to distinguish between a scroll and a rotation is by their relative velocity.
 	/// </summary>
@@ -58,6 +62,14 @@
 	public NonVRHUD NonVRHUDPrefab;
 	
 	protected bool isButtonHeld;
+	/// <summary>
+	/// The selectable pressed by the current interaction, or null when no press is in progress
+	/// </summary>
+	protected Selectable heldSelectable;
+	/// <summary>
+	/// True when a press was cancelled before its release arrived, so that release must be ignored
+	/// </summary>
+	protected bool interactCancelled;
 	protected float rightButtonHoldTime;
 	protected bool rightButtonHeld;
 	private Vector3 lastMousePosition;
@@ -81,6 +93,11 @@
 	protected float verticalViewRotValue;
 	protected const float MaxRightClickHeldDelta = 30.0f;
 	protected Vector2 currentRightClickHeldDelta;
+
+	/// <summary>
+	/// Whether this was the active controller during the previous update
+	/// </summary>
+	protected bool wasActiveController;
 
 	protected bool isEnabled;
 	/// <summary>
@@ -161,9 +178,22 @@
 		nonVRHUD.LeftArrowValue = 0.0f;
 		nonVRHUD.RightArrowValue = 0.0f;
 
+		// Releases are not handled here once another controller takes over, so end any gesture
+		// in progress at the moment control is lost.
+		bool isActiveController = KTInputManager.Instance.IsActiveController(this);
+		if (wasActiveController && !isActiveController) {
+			CancelActiveGesture();
+		}
+		wasActiveController = isActiveController;
+
+		// A new press is never part of the one that was cancelled
+		if (Input.GetMouseButtonDown(0)) {
+			interactCancelled = false;
+		}
+
 		// Only the active controller drives selection and rotation. Otherwise a tap release
 		// switches the control type to Touch.
-		if (KTInputManager.Instance.IsActiveController(this)) {
+		if (isActiveController) {
 			// fire the raycast
 			float mouseDeltaX = Input.mousePosition.x - lastMousePosition.x;
 			float mouseDeltaY = Input.mousePosition.y - lastMousePosition.y;
@@ -254,7 +284,12 @@
 			}
 			
 			if (Input.GetMouseButtonUp(0)) {
-				InteractEnded();
+				if (interactCancelled) {
+					// This press has already been ended by the cancellation
+					interactCancelled = false;
+				} else {
+					InteractEnded();
+				}
 			}
 			
 			// handle backing out manually using right-click
@@ -273,7 +308,8 @@
 
 			// Releasing Left Control while the left button is still down also ends the rotation,
 			// so ctrl-drag cannot outlive the modifier.
-			if (Input.GetMouseButtonUp(1) || (Input.GetMouseButtonUp(0) && controlKeyHeld) || (Input.GetKeyUp(KeyCode.LeftControl) && Input.GetMouseButton(0))) {
+			// A release whose press was cancelled or never seen here is ignored.
+			if (rightButtonHeld && (Input.GetMouseButtonUp(1) || (Input.GetMouseButtonUp(0) && controlKeyHeld) || (Input.GetKeyUp(KeyCode.LeftControl) && Input.GetMouseButton(0)))) {
 				TouchRotation.StopTouchRotation(selectableManager.GetZSpin());
 				// A release counts as a back press only when it is short (under 0.3 s) and moves
 				// under 30 pixels on each axis. Longer or larger drags are treated as rotation
@@ -281,13 +317,56 @@
 				if (rightButtonHoldTime < 0.3f && Mathf.Abs(currentRightClickHeldDelta.x) < MaxRightClickHeldDelta && Mathf.Abs(currentRightClickHeldDelta.y) < MaxRightClickHeldDelta) {
 					HandleBackButtonPress();
 				}
-				rightButtonHeld = false;
-				rightButtonHoldTime = 0f;
-				currentRightClickHeldDelta = Vector2.zero;
+				ResetRightButtonHold();
 			}
 		} else if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
 			KTInputManager.Instance.SetControlType(ControlType.Touch);
 		}
+	}
+
+	protected void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			CancelActiveGesture();
+		}
+	}
+
+	protected void OnApplicationPause(bool paused) {
+		if (paused) {
+			CancelActiveGesture();
+		}
+	}
+
+	/// <summary>
+	/// Ends the rotation, glance or press in progress when its release can no longer be relied upon.
+	/// Does nothing when no gesture is in progress.
+	/// </summary>
+	protected void CancelActiveGesture() {
+		if (rightButtonHeld) {
+			TouchRotation.StopTouchRotation(selectableManager.GetZSpin());
+			ResetRightButtonHold();
+		}
+
+		if (viewRotMode) {
+			viewRotMode = false;
+			Cursor.SetCursor(KTMouseCursor.CursorModeEnum.Cursor, 0);
+		}
+
+		// End the press on the object that received it. The manager's current selectable may
+		// already belong to another controller.
+		if (heldSelectable != null) {
+			if (!heldSelectable.HasInteractEnded) {
+				heldSelectable.OnInteractEnded();
+			}
+			heldSelectable = null;
+			interactCancelled = true;
+		}
+		isButtonHeld = false;
+	}
+
+	private void ResetRightButtonHold() {
+		rightButtonHeld = false;
+		rightButtonHoldTime = 0f;
+		currentRightClickHeldDelta = Vector2.zero;
 	}
 
 	public void OnDestroy() {
@@ -330,6 +409,7 @@
 					if(currentSelectable.HasInteractEnded)
 					{
 						isButtonHeld = true;
+						heldSelectable = currentSelectable;
 						// Handle our interaction
 						KTInputManager.Instance.SelectableManager.HandleInteract();
 					}
@@ -340,6 +420,9 @@
 
 	public void InteractEnded() {
 		if(KTInputManager.Instance.IsActiveController(this)) {
+			// The press ends normally, so there is nothing left to cancel
+			heldSelectable = null;
+
 			// Grab the current object
 			Selectable current = KTInputManager.Instance.SelectableManager.GetCurrentSelectable();
 
@@ -480,53 +563,7 @@
 		///////////////////////////////////////////
 		// move nonvr HUD boundary indicators
 		/////////////////////////////////////////// 
-		// Calculate boundry pixels
-		float boundaryPixelWidth = SCREEN_BOUNDARY_PERCENT * Screen.height;
-		// Calculate boundary pixel borders (3.8% of screen space)
-
-		// Left
-		if (Input.mousePosition.x < (boundaryPixelWidth * 2.5f)) {
-			if (Input.mousePosition.x < boundaryPixelWidth) {
-				nonVRHUD.LeftArrowValue = 1.0f;
-				nonVRHUD.LeftBarValue = 1.0f;
-			} else {
-				nonVRHUD.LeftArrowValue = 0.5f;
-				nonVRHUD.LeftBarValue = 0.5f;
-			}
-		}
-
-		// Right
-		else if (Input.mousePosition.x > (Screen.width - (boundaryPixelWidth * 2.5f))) {
-			if (Input.mousePosition.x > Screen.width - boundaryPixelWidth) {
-				nonVRHUD.RightArrowValue = 1.0f;
-				nonVRHUD.RightBarValue = 1.0f;
-			} else {
-				nonVRHUD.RightArrowValue = 0.5f;
-				nonVRHUD.RightBarValue = 0.5f;
-			}
-		}
-
-		// Bottom
-		if (Input.mousePosition.y < (boundaryPixelWidth * 2.5f)) {
-			if (Input.mousePosition.y < boundaryPixelWidth) {
-				nonVRHUD.BottomArrowValue = 1.0f;
-				nonVRHUD.BottomBarValue = 1.0f;
-			} else {
-				nonVRHUD.BottomArrowValue = 0.5f;
-				nonVRHUD.BottomBarValue = 0.5f;
-			}
-		}
-
-		// Top
-		else if (Input.mousePosition.y > (Screen.height - (boundaryPixelWidth * 2.5f))) {
-			if (Input.mousePosition.y > Screen.height - boundaryPixelWidth) {
-				nonVRHUD.TopArrowValue = 1.0f;
-				nonVRHUD.TopBarValue = 1.0f;
-			} else {
-				nonVRHUD.TopArrowValue = 0.5f;
-				nonVRHUD.TopBarValue = 0.5f;
-			}
-		}
+		UpdateBoundaryIndicators();
 
 		///////////////////////////////////////////////////////////////////////////////////////
 		// camera rotation update begin
@@ -588,6 +625,40 @@
 		platformUtil.PlayerController.RotateCamera(horizontalViewRotValue, verticalViewRotValue);
 	}
 
+	/// <summary>
+	/// Lights the HUD arrow and bar of each screen edge the pointer is close to.
+	/// </summary>
+	private void UpdateBoundaryIndicators() {
+		// On a touch screen the mouse position stays where the last finger lifted, so it only
+		// means something while a finger is down.
+		bool pointerPresent = Input.touchCount > 0 || !Input.touchSupported;
+		Vector3 position = Input.mousePosition;
+
+		float left = pointerPresent ? GetBoundaryIndicatorValue(position.x) : 0.0f;
+		float right = pointerPresent ? GetBoundaryIndicatorValue(Screen.width - position.x) : 0.0f;
+		float bottom = pointerPresent ? GetBoundaryIndicatorValue(position.y) : 0.0f;
+		float top = pointerPresent ? GetBoundaryIndicatorValue(Screen.height - position.y) : 0.0f;
+
+		nonVRHUD.LeftArrowValue = left;
+		nonVRHUD.LeftBarValue = left;
+		nonVRHUD.RightArrowValue = right;
+		nonVRHUD.RightBarValue = right;
+		nonVRHUD.BottomArrowValue = bottom;
+		nonVRHUD.BottomBarValue = bottom;
+		nonVRHUD.TopArrowValue = top;
+		nonVRHUD.TopBarValue = top;
+	}
+
+	/// <summary>
+	/// Full strength inside the view rotation boundary, half strength when approaching it, otherwise off.
+	/// </summary>
+	private float GetBoundaryIndicatorValue(float distanceFromEdge) {
+		float boundaryPixelWidth = SCREEN_BOUNDARY_PERCENT * Screen.height;
+		if (distanceFromEdge < boundaryPixelWidth) return 1.0f;
+		if (distanceFromEdge < boundaryPixelWidth * BoundaryHintWidths) return 0.5f;
+		return 0.0f;
+	}
+
 	public override bool HighlightOnInteraction() {
 		return false;
 	}
